The post-sweep executor only works reliably the first time an instance is run. If it runs once for a document that is still unindexed and then for one that is fully indexed, or the other way round, the second run throws InvalidOperationException although both documents are valid. In the meantime its status message arguments still describe the earlier document, even when the new run is rejected for a bad parameter. Each run should stand on its own: the right handler is called for the current document, and the status arguments never belong to a previous one. First runs should behave as they do today.

The executor raises one script event in two forms, and today it records the chosen form by which of two private properties is filled: EventArgs for a document that is still unindexed, FullIndexEventArgs for one that is fully indexed. Everything after that has to work out the form again by testing the two for null. StatusMessageEventArgs does it, ExecuteEvent does it, and BeforeExecuteEvent ends with an exclusive-or check that exactly one of them holds a value.

The weakness is that the branches only ever fill a property and never empty the other one. On a fresh instance both start as null, so one assignment gives exactly one value and the check passes. On an instance that has already run, the property from the earlier run is still there. If the new document takes the other branch, both are set, and the check rejects a state that the class itself has produced.

Take a first run for document 101, which is unindexed, and a second for document 202, which is fully indexed. After the first, EventArgs holds the arguments for 101 and FullIndexEventArgs is null. The second run assigns FullIndexEventArgs for 202. Now both comparisons with null are false, false ^ false is false, the negation is true, and the run ends in InvalidOperationException with "Failed to properly initialize EventArgs". The reverse order fails the same way. Two documents of the same form happen to work, because the same property is overwritten.

The second symptom is quieter. StatusMessageEventArgs prefers EventArgs whenever it is set, so from the moment parameters for 202 arrive it keeps handing out the arguments for 101. If the second run is then refused, for instance because ScanBatch is null, the getter still returns the arguments for 101, and a status message could be attributed to a document that has nothing to do with the failure. The summary on that property says both are null before BeforeExecuteEvent runs, which is only true of the first run.

I know that the program refers to this type by its full name, so it is probably created by name somewhere, and whether instances are really kept and run again still has to be checked. I do not think the change should wait for that. The parameters arrive through an overridable SetParameters call and not a constructor, so the shape of the class invites a second use, and nothing in it states that one is forbidden.

The smallest remedy would be to set both properties to null at the start of each run. That cures the symptoms, but it leaves two fields that must never be filled together, a check to police them, and null tests in several places that have to agree. I prefer to make the bad state impossible to express: one private property, SweptEvent, holding one object that pairs the arguments with the call that takes them. Assigning it replaces whatever was there, so there is no second slot to contradict it and the exclusive-or check has nothing left to guard.

The pair itself is a small private nested class, SweptDocumentEvent, with the arguments as IStatusMessageEventArgs and an Action that raises the event. Both concrete argument types are already returned through that interface by the present getter, so the conversion is known to be sound. The handlers need the concrete types, which is why I keep a typed local in each branch and let the lambda capture it. That avoids a cast later, and each branch names its arguments and its handler side by side. Two subclasses with an overridden method would do the same job with more ceremony for two one-line calls.

The lambdas read TypedEvent and Application when they are invoked, not when they are created. That matters because ExecuteEvent reads them at that point today, and I do not want to depend on whether the base class has them ready any earlier. The handler calls themselves keep the same names and the same arguments, OnPendingIndexExecute for the unindexed form and OnFullIndexExecute for the other.

Replacing the value on success is not enough, since a refused run never reaches the assignment. SweptEvent therefore has to be cleared at the start of BeforeExecuteEvent, ahead of the base call, so the base code also sees a null as it would on a first run. I clear it in SetParameters as well, because new parameters may name another document and the old arguments are out of date from then on. Neither place makes the other redundant: BeforeExecuteEvent may be entered without a fresh SetParameters call, and status arguments may be read between the two.

With the same two documents, the new lines go like this. The first run stores a pair for 101 whose action calls OnPendingIndexExecute. SetParameters for 202 sets SweptEvent to null, so StatusMessageEventArgs is null as well. BeforeExecuteEvent stores a pair for 202, and ExecuteEvent calls OnFullIndexExecute with the arguments for 202. If the second run is refused over ScanBatch instead, the same InvalidParameterException appears, and the status arguments are null where they used to be those of 101. Consumers of that property should already cope with null, because a fresh instance gives it before its first run.

ExecuteEvent keeps its own guard. If it is reached with nothing resolved, it still throws InvalidOperationException with the present text, so that misuse looks the same as before. The only exception that disappears is the one for both forms being set. The comment at the top and the summary on StatusMessageEventArgs both describe the two properties, so they have to be rewritten along with the code.

A test should run one instance for an unindexed document and then a fully indexed one, and again in the opposite order, checking that each handler is called once with the right arguments. It should also check that StatusMessageEventArgs is null after SetParameters on a used instance and after a second run refused for a missing batch. A single run of each form belongs there too, to pin down that the ordinary path is unaffected, and so does calling ExecuteEvent with nothing resolved, which must still throw.

@@ -1,9 +1,10 @@
 /*
  * Raises the post-sweep script event for a swept document, in one of two forms depending on
  * whether the document is still unindexed in the batch. SetParameters resolves the scan batch and
- * queue and reads the document ID and file list. BeforeExecuteEvent validates them, then fills
- * exactly one of EventArgs or FullIndexEventArgs. ExecuteEvent calls the matching pending-index or
- * full-index handler, and there is no GetResults override.
+ * queue and reads the document ID and file list. BeforeExecuteEvent validates them, then stores one
+ * SweptDocumentEvent, which pairs the event arguments with the pending-index or full-index handler
+ * that takes them. ExecuteEvent raises it, and there is no GetResults override. Nothing is carried
+ * over between runs, so an instance can be run again for a document in the other form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,25 @@
     public LongID DocumentID { get; set; }
     public IEnumerable<FileInfo> Files { get; set; }
 
-    private ScanQueuePostSweepEventArgs EventArgs { get; set; }
-    private ScanQueuePostSweepFullIndexEventArgs FullIndexEventArgs { get; set; }
+    private SweptDocumentEvent SweptEvent { get; set; }
 
     /// <summary>
-    /// Prefers the unindexed-document arguments and falls back to the full-index ones; both are
-    /// null before BeforeExecuteEvent runs.
+    /// The arguments of the event for the current document, in whichever form applies; null until
+    /// BeforeExecuteEvent has resolved that document.
     /// </summary>
     protected override IStatusMessageEventArgs StatusMessageEventArgs
     {
       get
       {
-        if (EventArgs != null)
-          return EventArgs;
-
-        return FullIndexEventArgs;
+        return SweptEvent == null ? null : SweptEvent.Arguments;
       }
     }
 
     public override void SetParameters( ISetParametersCollection parameters )
     {
+      // New parameters may name another document, so the event of an earlier run no longer applies.
+      SweptEvent = null;
+
       base.SetParameters( parameters );
 
       var col = new DefaultSetParametersCollection( parameters );
@@ -57,6 +57,9 @@
 
     protected override void BeforeExecuteEvent()
     {
+      // Cleared before validation so that a rejected run does not expose earlier arguments.
+      SweptEvent = null;
+
       base.BeforeExecuteEvent();
 
       if( ScanBatch == null )
@@ -81,18 +84,15 @@
         if( fullIndexDoc == null )
         throw new InvalidParameterException( ParameterNames.IScanQueuePostSweepEventScript.DocumentID );
 
-        FullIndexEventArgs = new ScanQueuePostSweepFullIndexEventArgs( ScanQueue, fullIndexDoc, Files );
+        var fullIndexArgs = new ScanQueuePostSweepFullIndexEventArgs( ScanQueue, fullIndexDoc, Files );
+        SweptEvent = new SweptDocumentEvent( fullIndexArgs,
+          () => TypedEvent.OnFullIndexExecute( Application, fullIndexArgs ) );
       }
       else
       {
-        EventArgs = new ScanQueuePostSweepEventArgs( ScanQueue, doc, Files );
-      }
-
-      // The XOR is true when exactly one of the two is set, so this throws when both or neither
-      // hold a value.
-      if (!(EventArgs == null ^ FullIndexEventArgs == null))
-      {
-        throw new InvalidOperationException("Failed to properly initialize EventArgs");
+        var pendingIndexArgs = new ScanQueuePostSweepEventArgs( ScanQueue, doc, Files );
+        SweptEvent = new SweptDocumentEvent( pendingIndexArgs,
+          () => TypedEvent.OnPendingIndexExecute( Application, pendingIndexArgs ) );
       }
     }
 
@@ -100,19 +100,31 @@
     {
       base.ExecuteEvent();
 
-      if(EventArgs != null)
+      if( SweptEvent == null )
+        throw new InvalidOperationException("Failed to properly initialize EventArgs");
+
+      SweptEvent.Raise();
+    }
+
+    /// <summary>
+    /// One form of the post-sweep event: its arguments and the handler call that takes them.
+    /// </summary>
+    private sealed class SweptDocumentEvent
+    {
+      private readonly Action raise;
+
+      public IStatusMessageEventArgs Arguments { get; private set; }
+
+      public SweptDocumentEvent( IStatusMessageEventArgs arguments, Action raise )
       {
-        TypedEvent.OnPendingIndexExecute( Application, EventArgs );
-        return;
+        Arguments = arguments;
+        this.raise = raise;
       }
 
-      if (FullIndexEventArgs != null)
+      public void Raise()
       {
-        TypedEvent.OnFullIndexExecute(Application, FullIndexEventArgs);
-        return;
+        raise();
       }
-
-      throw new InvalidOperationException("Failed to properly initialize EventArgs");
     }
   }
 }
